The serialized "can sprint" option on the surface-following movement does nothing: double-tapping always switches to the sprint speed. A body with no sprint speed set simply stops when the player double-taps. Sprinting should only happen when the option is on. Game code also needs a way to switch sprinting on or off while playing, and switching it off mid-run should drop back to walking speed straight away.

Sprinting today hangs entirely on the InputManager events. OnEnable subscribes EnableSprintSpeed to OnMoveDoubleTap, and that handler sets currentSpeed to sprintSpeed with no condition. OnMoveRelease puts it back to moveSpeed. The class declares canSPrint next to sticksToGround and detachesFromParentOnMoveEnabled, but nothing reads it, so the inspector checkbox is dead.

That has a visible cost. In the example program the player component is set up with only moveSpeed = 4. sprintSpeed keeps its default of 0 and canSPrint stays false. Under the present lines a double-tap sets currentSpeed to 0. The grounded branch of Update then writes currentDirection * 0 into the velocity, and the body stands still until the move input is released. Under the new lines the double-tap handler returns early because canSPrint is false, so currentSpeed stays 4 and the player keeps walking. With canSPrint ticked and sprintSpeed set to, say, 7, the double-tap still raises currentSpeed to 7 exactly as before.

I am putting the check inside EnableSprintSpeed rather than skipping the subscription in OnEnable. Skipping the subscription would freeze the choice at enable time, and it would force the runtime toggle to resubscribe and unsubscribe by hand, which is easy to get wrong against the matching removal in OnDisable. Leaving the subscriptions alone keeps OnEnable and OnDisable symmetric, and the handler just reads the flag at the moment of the tap. DisableSprintSpeed stays unconditional. Resetting to moveSpeed is harmless when not sprinting.

For runtime control I am exposing a public CanSprint property that wraps canSPrint. The field name is awkward, but I keep it so existing serialized scenes and any test that sets it by name still work. The setter matters in one case. If sprinting is switched off while the body is already at sprint speed, waiting for the next release would leave it running fast. So turning the flag off also sets currentSpeed back to moveSpeed. Turning it on does not start a sprint by itself; the player still has to double-tap. OnEnable already sets currentSpeed to moveSpeed, so a re-enabled body always starts at walking speed whatever the flag says.

This is a deliberate behaviour change: with the flag off, double-tap no longer changes speed. Any sprint test that relied on the old unconditional sprint has to set canSPrint, probably through the same Set helper the platform tests use. A test should check three things. A double-tap with the flag off leaves currentSpeed at moveSpeed. A double-tap with it on raises it to sprintSpeed. Setting CanSprint to false while sprinting restores moveSpeed without any release event.

@@ -23,6 +23,20 @@
     PlatformDetector platformDetector;
     Coroutine platformCo;
     PlatformerJump jump;
+    /// <summary>
+    /// Whether a double-tap on the move input switches to sprint speed. Turning it off while
+    /// sprinting drops straight back to walking speed.
+    /// </summary>
+    public bool CanSprint
+    {
+        get { return canSPrint; }
+        set
+        {
+            canSPrint = value;
+            if (!canSPrint)
+                currentSpeed = moveSpeed;
+        }
+    }
     public void MoveToPoint(Transform point)
     {
         transform.position = point.position;
@@ -155,6 +169,10 @@
     }
     void EnableSprintSpeed()
     {
+        // Only sprints when the option is on, so a body without a sprint speed keeps walking
+        // instead of stopping on a double-tap.
+        if (!canSPrint)
+            return;
         currentSpeed = sprintSpeed;
     }
     void DisableSprintSpeed()
